Bubbles that this object releases inside another container's liquid ignore the glass around them. They rise straight through this object's own stem and cone. In an upside-down container they are held to the radius of the wrong end, and where the container is narrow they are thrown across its axis. Heights outside the container's shape table get no wall check at all. Bubbles should stay outside this object's glass and inside the container's, whichever way up it is. When this object stands too close to the wall, they should use the open side. Surface removal should stay as it is.

QiPaoXiuZhengDG takes each live bubble into the holding container's local space, spreads it slowly away from the emitter, and then decides among three cases: past the liquid surface, at the end of the container, or somewhere between. Only the container's table is consulted. The HRStep table that Start fills for this object plays no part, although the bubbles rise right beside that shape.

That leaves the most visible gap. The table in Start gives a stem of radius 0.002 from height 0.005 to 0.083, then a cone widening to 0.0433 at 0.146. Take a bubble at this object's local height 0.05 and 0.001 from its axis, in a wide container. Today nothing moves it except the slow spread, so it is drawn inside the stem. With the new rule the nearest allowed distance there is 0.002 plus the 0.0025 margin, and the bubble goes to 0.0045, just outside the stem.

The end-of-container case has a separate fault. When isDaoZhi is set, the edge is the last row, and yEdge is taken from that row, but the radius limit still comes from row 0. Suppose the container has the same rows as this object, is inverted, and has a bubble at height 0.145 with radius 0.02. The edge test compares 0.1475 with 0.146 and passes. The limit is then 0.002 minus 0.0025, which is -0.0005, so the bubble lands 0.0005 from the axis on the opposite side, at height 0.1435. It ought to stay where it is horizontally, because the glass is wide there.

The negative limit is a problem of its own. The ordinary wall case also subtracts the margin from an interpolated radius, so any stretch narrower than 0.0025 gives a negative number. Every radius exceeds that, so the correction always fires and multiplies the direction by a negative length. The bubble is mirrored through the axis instead of being held in the middle. I floor the limit at zero, so a stretch too narrow for the margin keeps the bubble on the axis.

For the container wall I want one rule for every height. The radius is interpolated between the surrounding rows, and a height beyond either end takes that end's radius. The edge case then only sets the height and clears the vertical velocity, and the same wall rule applies at the resting height. For the inverted example, the glass radius at 0.1435 is about 0.0417, the limit is about 0.0392, and a bubble at 0.02 keeps its horizontal place.

This does shift the upright edge case slightly. Today it uses row 0's radius even though it places the bubble a margin above row 0. Using the radius at the actual resting height gives the same result in a straight-sided container and a truer one where the glass tapers. I prefer that to choosing between row 0 and the last row, because the bubble is drawn at yEdge, not on the row.

For this object's own glass I work in its own local space rather than reusing container coordinates. The two may be tilted differently, and a comparison of radii in the container's frame would be wrong as soon as this object leans or stands off the container's axis. The cost is a few extra transforms per bubble, which I expect to be acceptable for the small number of bubbles involved.

A hard limit starting exactly at the bottom of the stem would make bubbles jump sideways by up to 0.0045 as they reach it. I let the limit grow from zero over the 0.005 below the first row. At height 0.0025 it is 0.00225, so a bubble coming from below slides out around the opening. Above the last row there is no limit, since there is no glass there.

A bubble exactly on this object's axis has no direction to be pushed in. Sending them all the same way would make a visible line, so I spread them by particle index using the golden angle. The index can change as bubbles die, but it matters only in the frame when the bubble is on the axis. After that, its own offset decides the direction.

The two rules can conflict when this object stands against the container wall. Say the wall limit is 0.0275, both objects are upright, and the stem axis is at 0.027. A bubble on the wall side is pushed out to 0.0315 and pulled back to 0.0275, only 0.0005 from the stem axis, so it is inside the stem again. In that case I place it on the side facing the container's axis, at 0.0225, and apply the wall rule once more. The check carries a small tolerance, because a point pushed exactly to the limit may come back from the transforms a hair short of it.

If the two axes coincide and the gap is simply too small, no side is better. The container's wall wins, and the bubble overlaps this object's glass. I accept that, since leaving the container would look worse. I also skip the own-glass rule if the holding container is this same object, because pushing bubbles out of a shape that is also holding them makes no sense.

The surface test stays ahead of the glass tests, with the same comparisons and the same margin. A bubble that has left the liquid is still sent far away with zero lifetime, and it needs no further placing. When the two objects are tilted differently, a sideways push can change a bubble's height in the container. If that lifts it past the surface, the next frame's test removes it.

The alternative suggested by the existing code is to patch the two clamp branches and add a third for the stem. That would keep three copies of nearly the same arithmetic, which is how the wrong row and the negative limit come about. Separate helpers for the glass radius, the two limits and the combined placement leave the loop with the surface, the edge and one call. QiPaoXiuZhengDG keeps its signature, so its call in LateUpdate needs no change beyond a comment.

Tests should pin the inverted edge example, a narrow stretch that must give the axis and never a mirrored point, heights below the first row and above the last, the stem at heights 0.0025 and 0.05, and the close-to-wall case. One more should confirm that a bubble in a wide upright container, well clear of both glasses, gets only its usual spread.

@@ -5,8 +5,8 @@
  * labRongQi shape, volume and particle tables that the LabRongQi drawing code reads. Each frame
  * Update refreshes menu states, tracks a linked container, redraws contents, recomputes mass,
  * switches links on or off and moves the object along its links. LateUpdate emits psQiPaoTypeC1
- * particles inside whichever container's liquid holds this object, then reshapes them to that
- * container.
+ * particles inside whichever container's liquid holds this object, then keeps them inside that
+ * container's glass and outside this object's own.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -48,6 +48,24 @@
 	/// </summary>
 	private LabObjectChem otherLab;
 	private bool isFirstGuoLv;
+	/// <summary>
+	/// Distance kept between a bubble and every liquid surface or glass it is tested against.
+	/// </summary>
+	private const float QIPAO_BORDER=0.0025f;
+	/// <summary>
+	/// Height below this object's first HRStep row over which the own-glass limit grows from zero,
+	/// so bubbles slide around the lower opening instead of jumping sideways at it.
+	/// </summary>
+	private const float QIPAO_LEAD_HEIGHT=0.005f;
+	/// <summary>
+	/// Angle between neighbouring particle indices, used only to give bubbles that sit exactly on
+	/// this object's axis different directions.
+	/// </summary>
+	private const float QIPAO_GOLDEN_RAD=2.3999632f;
+	/// <summary>
+	/// Distances below this count as zero; it absorbs rounding from the space conversions.
+	/// </summary>
+	private const float QIPAO_TOLERANCE=1e-05f;
 
 	void Awake () {
 		Lab3D.LinkByProperty linkByProperty;
@@ -179,7 +197,8 @@
 	}
 	void Start () {
 		// HRStep rows are (height, radius) pairs in rising height order: 0.005/0.002, 0.083/0.002,
-		// 0.146/0.0433. QiPaoXiuZhengDG reads such a table to keep particles inside a container.
+		// 0.146/0.0433. QiPaoXiuZhengDG reads the holding container's table to keep bubbles inside
+		// it, and this table to keep them out of this object's own glass.
 		labObj.labRongQi.HRCount=3;
 		labObj.labRongQi.degStep=6;
 		labObj.labRongQi.HRStep=new float[labObj.labRongQi.HRCount,2];
@@ -299,10 +318,10 @@
 		Update();
 	}
 	/// <summary>
-	/// Keeps another container's particles inside it: each particle is moved into otherLabobj's
-	/// local space, drifted outward from the emitter, then removed if above the liquid surface,
-	/// clamped if at the end row, or pulled back if outside the wall, and finally written back to
-	/// world space.
+	/// Keeps bubbles released into another container clear of all glass: each particle is moved
+	/// into otherLabobj's local space and drifted outward from the emitter. It is removed if it has
+	/// left the liquid; otherwise it is held at the end row if it has reached that, placed outside
+	/// this object's glass and inside the container's wall, and written back to world space.
 	/// </summary>
 	void QiPaoXiuZhengDG (ParticleSystem ps,LabObjectChem otherLabobj) {
 		Vector3 obj0InObj1=otherLabobj.gmeObj.transform.InverseTransformPoint(ps.transform.position);
@@ -314,10 +333,8 @@
 		float talmeRelRad=otherLabobj.labRongQi.oldTalmeRelDeg*Mathf.Deg2Rad;
 		int last=otherLabobj.labRongQi.HRCount-1;
 		Vector3 vTmp;
-		float x,y,z,dx,dz,ftmp,rad,rate,yEdge;
-		bool ok,isOut,isAtEdge;
-		// Particles are kept 0.0025 units inside every surface and wall they are tested against.
-		const float border=0.0025f;
+		float x,y,z,dx,dz,rad,rate,yEdge;
+		bool isOut,isAtEdge;
 
 		for (int i=0;i<numParticlesAlive;i++) {
 			vTmp=otherLabobj.gmeObj.transform.InverseTransformPoint(m_Particles[i].position);
@@ -339,60 +356,124 @@
 			// row height; otherwise the surface is a plane tilted by talmeRelRad and the edge is
 			// the bottom row height.
 			if (isDaoZhi) {
-				isOut=y-border<otherLabobj.labRongQi.cutPlanePosition.y;
-				isAtEdge=y+border>otherLabobj.labRongQi.HRStep[last,0];
-				yEdge=otherLabobj.labRongQi.HRStep[last,0]-border;
+				isOut=y-QIPAO_BORDER<otherLabobj.labRongQi.cutPlanePosition.y;
+				isAtEdge=y+QIPAO_BORDER>otherLabobj.labRongQi.HRStep[last,0];
+				yEdge=otherLabobj.labRongQi.HRStep[last,0]-QIPAO_BORDER;
 			}else {
 				// The particle and the cut-plane point are both projected on (sin, cos) of the
-				// tilt; at zero tilt this reduces to y > cutPlanePosition.y - border.
-				isOut=x*Mathf.Sin(talmeRelRad)+y*Mathf.Cos(talmeRelRad)>-border+otherLabobj.labRongQi.cutPlanePosition.y*Mathf.Cos(talmeRelRad)+otherLabobj.labRongQi.cutPlanePosition.x*Mathf.Sin(talmeRelRad);
-				isAtEdge=y<otherLabobj.labRongQi.HRStep[0,0]+border;
-				yEdge=otherLabobj.labRongQi.HRStep[0,0]+border;
-			}
-
-			ok=false;
-			rate=Mathf.Sqrt(x*x+z*z);
-			rad=Math3D.XYToRad(x,z);
+				// tilt; at zero tilt this reduces to y > cutPlanePosition.y - QIPAO_BORDER.
+				isOut=x*Mathf.Sin(talmeRelRad)+y*Mathf.Cos(talmeRelRad)>-QIPAO_BORDER+otherLabobj.labRongQi.cutPlanePosition.y*Mathf.Cos(talmeRelRad)+otherLabobj.labRongQi.cutPlanePosition.x*Mathf.Sin(talmeRelRad);
+				isAtEdge=y<otherLabobj.labRongQi.HRStep[0,0]+QIPAO_BORDER;
+				yEdge=otherLabobj.labRongQi.HRStep[0,0]+QIPAO_BORDER;
+			}
+
+			// The surface comes first: a bubble that has left the liquid needs no glass test.
 			if (isOut) {//已出液面，移除
 				// Moved far away with zero remaining lifetime, so the particle system drops it.
 				m_Particles[i].position=new Vector3(0,1e+30f,0);
 				m_Particles[i].remainingLifetime=0;
-				ok=true;
-			}else if (isAtEdge) {//在端口处
-				// Radius is clamped to row 0's radius minus border, and vertical velocity is
-				// zeroed so the particle rests at yEdge.
-				ftmp=otherLabobj.labRongQi.HRStep[0,1]-border;
-				if (rate>ftmp) {
-					vTmp=new Vector3(ftmp*Mathf.Cos(rad),yEdge,ftmp*Mathf.Sin(rad));
-				}else {
-					vTmp=new Vector3(x,yEdge,z);
-				}
-				m_Particles[i].position=otherLabobj.gmeObj.transform.TransformPoint(vTmp);
+				continue;
+			}
+			if (isAtEdge) {//在端口处
+				// Vertical velocity is zeroed so the particle rests at yEdge; the wall limit below
+				// is then taken at that height, whichever end of the container it is.
+				y=yEdge;
 				m_Particles[i].velocity=new Vector3(m_Particles[i].velocity.x,0,m_Particles[i].velocity.z);
-				ok=true;
-			}else {
-				// Wall radius is interpolated linearly between the two rows around y; with this
-				// file's table, y = 0.1145 gives fraction 1-(0.146-0.1145)/0.063 = 0.5, radius
-				// 0.002+0.5*0.0413 = 0.02265, less border gives 0.02015. A y outside every row
-				// band gets no wall clamp.
-				for (int j=0;j<last;j++) {
-					if (y>=otherLabobj.labRongQi.HRStep[j,0] && y<otherLabobj.labRongQi.HRStep[j+1,0]) {
-						ftmp=otherLabobj.labRongQi.HRStep[j,1]+(1-(otherLabobj.labRongQi.HRStep[j+1,0]-y)/(otherLabobj.labRongQi.HRStep[j+1,0]-otherLabobj.labRongQi.HRStep[j,0]))*(otherLabobj.labRongQi.HRStep[j+1,1]-otherLabobj.labRongQi.HRStep[j,1])-border;
-						if (rate>ftmp) {//在容器壁外，搬回去
-							vTmp=new Vector3(ftmp*Mathf.Cos(rad),y,ftmp*Mathf.Sin(rad));
-							m_Particles[i].position=otherLabobj.gmeObj.transform.TransformPoint(vTmp);
-							ok=true;
-						}
-						break;
-					}
-				}
-			}
-			// Particles not handled above still receive the outward drift.
-			if (!ok) {
-				m_Particles[i].position=otherLabobj.gmeObj.transform.TransformPoint(new Vector3(x,y,z));
-			}
+			}
+			vTmp=KeepBetweenGlass(otherLabobj,new Vector3(x,y,z),i);
+			m_Particles[i].position=otherLabobj.gmeObj.transform.TransformPoint(vTmp);
 		}
 		ps.SetParticles(m_Particles,numParticlesAlive);
+	}
+	/// <summary>
+	/// Radius of lab's glass at local height y, interpolated linearly between the HRStep rows
+	/// around y. Below the first row or above the last one, that row's radius is used. With this
+	/// file's table, y = 0.1145 lies halfway between the last two rows and gives 0.02265.
+	/// </summary>
+	float GlassRadiusAt (LabObjectChem lab,float y) {
+		float[,] HRStep=lab.labRongQi.HRStep;
+		int last=lab.labRongQi.HRCount-1;
+		float rate;
+		if (y<=HRStep[0,0])return HRStep[0,1];
+		for (int j=0;j<last;j++) {
+			if (y<HRStep[j+1,0]) {
+				rate=(y-HRStep[j,0])/(HRStep[j+1,0]-HRStep[j,0]);
+				return HRStep[j,1]+rate*(HRStep[j+1,1]-HRStep[j,1]);
+			}
+		}
+		return HRStep[last,1];
+	}
+	/// <summary>
+	/// Smallest distance from this object's axis that a bubble may have at this object's local
+	/// height y. Zero means there is no glass to avoid: above the last row, or more than
+	/// QIPAO_LEAD_HEIGHT below the first.
+	/// </summary>
+	float OwnGlassLimitAt (float y) {
+		float[,] HRStep=labObj.labRongQi.HRStep;
+		float yBottom=HRStep[0,0];
+		float yTop=HRStep[labObj.labRongQi.HRCount-1,0];
+		if (y>yTop)return 0f;
+		if (y>=yBottom)return GlassRadiusAt(labObj,y)+QIPAO_BORDER;
+		if (y<=yBottom-QIPAO_LEAD_HEIGHT)return 0f;
+		return (HRStep[0,1]+QIPAO_BORDER)*(y-yBottom+QIPAO_LEAD_HEIGHT)/QIPAO_LEAD_HEIGHT;
+	}
+	/// <summary>
+	/// Moves a point in this object's local space straight away from the axis until it is clear of
+	/// the stem and cone; its height is kept. A point on the axis gets a direction from index.
+	/// </summary>
+	Vector3 PushOutOfOwnGlass (Vector3 vOwn,int index) {
+		float limit=OwnGlassLimitAt(vOwn.y);
+		float dist=Mathf.Sqrt(vOwn.x*vOwn.x+vOwn.z*vOwn.z);
+		float rad;
+		if (dist>=limit)return vOwn;
+		if (dist<QIPAO_TOLERANCE) {
+			rad=index*QIPAO_GOLDEN_RAD;
+			return new Vector3(limit*Mathf.Cos(rad),vOwn.y,limit*Mathf.Sin(rad));
+		}
+		return new Vector3(vOwn.x*limit/dist,vOwn.y,vOwn.z*limit/dist);
+	}
+	/// <summary>
+	/// Moves a point in otherLabobj's local space straight towards the axis until it is inside the
+	/// wall; its height is kept. Where the glass is narrower than QIPAO_BORDER the limit is zero,
+	/// so the point ends on the axis.
+	/// </summary>
+	Vector3 PullInsideWall (LabObjectChem otherLabobj,Vector3 v) {
+		float limit=Mathf.Max(GlassRadiusAt(otherLabobj,v.y)-QIPAO_BORDER,0f);
+		float dist=Mathf.Sqrt(v.x*v.x+v.z*v.z);
+		if (dist<=limit)return v;
+		//在容器壁外，搬回去
+		return new Vector3(v.x*limit/dist,v.y,v.z*limit/dist);
+	}
+	/// <summary>
+	/// Places a point, given and returned in otherLabobj's local space, outside this object's glass
+	/// and inside the container's wall. If there is no room for both, the container's wall wins.
+	/// </summary>
+	Vector3 KeepBetweenGlass (LabObjectChem otherLabobj,Vector3 v,int index) {
+		Transform tOther=otherLabobj.gmeObj.transform;
+		Transform tOwn=gmeObjMain.transform;
+		Vector3 vOwn,vWall,vAxis;
+		float limit,dist;
+		// A shape cannot both hold the bubbles and keep them out.
+		if (otherLabobj==labObj)return PullInsideWall(otherLabobj,v);
+
+		// The own-glass test runs in this object's space, because the two objects may be tilted
+		// differently and need not share an axis.
+		vOwn=PushOutOfOwnGlass(tOwn.InverseTransformPoint(tOther.TransformPoint(v)),index);
+		vWall=PullInsideWall(otherLabobj,tOther.InverseTransformPoint(tOwn.TransformPoint(vOwn)));
+
+		// The wall may have pulled the point back into this object's glass.
+		vOwn=tOwn.InverseTransformPoint(tOther.TransformPoint(vWall));
+		limit=OwnGlassLimitAt(vOwn.y);
+		dist=Mathf.Sqrt(vOwn.x*vOwn.x+vOwn.z*vOwn.z);
+		if (dist>=limit-QIPAO_TOLERANCE)return vWall;
+
+		// This side is too tight, so the point goes to the side facing the container's axis. With
+		// both axes together no side has more room and the point stays at the wall limit.
+		vAxis=tOwn.InverseTransformPoint(tOther.TransformPoint(new Vector3(0,vWall.y,0)));
+		dist=Mathf.Sqrt(vAxis.x*vAxis.x+vAxis.z*vAxis.z);
+		if (dist<QIPAO_TOLERANCE)return vWall;
+		vOwn=new Vector3(vAxis.x*limit/dist,vOwn.y,vAxis.z*limit/dist);
+		return PullInsideWall(otherLabobj,tOther.InverseTransformPoint(tOwn.TransformPoint(vOwn)));
 	}
 	void LateUpdate(){
 		LabObjectChem otherLab;
@@ -445,6 +526,7 @@
 		emQiPao.rate=new ParticleSystem.MinMaxCurve(0);
 		psQiPao.Play();
 
+		// Runs after the emit, so bubbles created this frame are placed clear of the glass too.
 		QiPaoXiuZhengDG(psQiPao,otherLab);
 	}
 	void Update () {
